Fields left out of a cash desk are not reported as missing. An account code that is absent goes on to the account lookup as zero and comes back as "not valid", although a "not entered" message exists for it. A user list that is absent, on a desk not open to all users, makes validation throw. Anything left out should give the matching "not entered" failure, and an absent code should need no lookup. Account-code messages should be translated like the other texts, and the missing-users failure should belong to the Users field, so that people can see what to fill in.

Both account codes are nullable, and that is where the first problem starts. The rule for ChequeSubsidiaryAccountCode begins with GreaterThan(0L), and FluentValidation's comparison validators treat null as valid, leaving presence to a separate validator. A null code therefore passes the step that carries the "not entered" message, and CascadeMode.Stop has nothing to stop on. The async step then calls GetValueOrDefault(), turns the null into 0 and asks the repository whether account 0 exists. CashSubsidiaryAccountCode follows exactly the same pattern, so it has the same flaw.

Take a desk whose ChequeSubsidiaryAccountCode is null. Today the lookup runs for 0, and since there is probably no account 0, the user is told that the account is not valid when in fact none was chosen. If account 0 did exist, the missing code would even pass. With a presence check ahead of the comparison, null gives the "not entered" failure and the cascade stops before any query. A code of 0 or -5 still fails the comparison as it does now, and a positive code such as 1250 still goes to the repository and is judged by what it finds.

I put NotNull in front of GreaterThan rather than replacing both with one Must predicate. A predicate could cover null and zero together, but it would change the error code that a zero or negative code produces now, and I have no reason to disturb that. The two checks share one message, so I hold it in a local variable per rule and avoid writing the text twice. Once null can no longer reach the lookup, GetValueOrDefault() only suggests that zero is an acceptable stand-in, so I read the value directly there.

The message itself needs care. The "not entered" texts for the two accounts are passed to WithMessage as raw strings, whereas the missing-users text goes through translate.GetValue. If I only added the presence check, omitted codes would start showing an untranslated text more often than today, which would be a poor trade. So both texts go through translate.GetValue. Whether the translation source already has entries for them still has to be checked; the wording I pass in is unchanged.

The user list has the same kind of gap in a harsher form. The custom rule evaluates command.Users.Any() whenever IsAllUserCredit is false, so a null list throws instead of producing a failure. An empty list does produce one, but because the rule is built on the whole command with RuleFor(c => c), the failure carries an empty property name and a form cannot place it beside the field. Building the rule on c.Users with NotEmpty covers both null and empty, and the failure is then named Users. A null check inside the custom body would stop the exception but leave the failure without a field.

The condition has to keep its meaning: with IsAllUserCredit true, the list is not examined, whether it is null, empty or filled. The When clause does that. With IsAllUserCredit false and Users empty, the text is the same as now but the property name differs, from empty to Users. Any client that looks for this failure under the empty name would have to follow, which I accept because that is the point of the change. The create and update validators both pull these rules in through Include, so both commands gain the behaviour without being touched.

Tests should pin down a null code for each account, expecting the translated "not entered" text, a single failure for that field and no call to the repository. Codes of 0 and an unknown positive number should keep their separate outcomes. For users, null and empty lists with IsAllUserCredit false should each give one failure named Users, and a null list with IsAllUserCredit true should give none. The summary comment at the top should also say that these inputs must be given and how an omission is reported.

@@ -1,7 +1,8 @@
 /*
  * Validates the fields shared by cash-desk commands, given as a CashDeskParamDto: a required name
- * capped at 300 characters, two subsidiary account codes that must be positive and then found by
- * the repository, and a user list that is required unless the desk is open to all users.
+ * capped at 300 characters, two subsidiary account codes that must be given, positive and then
+ * found by the repository, and a user list that must hold at least one user unless the desk is
+ * open to all users. A code or list left out is reported as not entered, against its own field.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -24,39 +25,42 @@
 			.MaximumLength(300)
 			.WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای نام صندوق بیش از حد مجاز است"));
 
+		// GreaterThan lets a null code through, so both account rules check for null first. The
+		// cascade then stops, and the lookup only ever sees a code that was really given.
+		var chequeAccountNotEntered = translate.GetValue("حساب معین چک های نزد صندوق وارد نشده است");
+
 		RuleFor(c => c.ChequeSubsidiaryAccountCode)
 			.Cascade(CascadeMode.Stop)
-			.GreaterThan(0L).WithMessage("حساب معین چک های نزد صندوق وارد نشده است")
+			.NotNull().WithMessage(chequeAccountNotEntered)
+			.GreaterThan(0L).WithMessage(chequeAccountNotEntered)
 			.CustomAsync(async (subsidiaryAccountCode, context, token) =>
 			{
 				if (TextExtensions.Not(
-					    await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode.GetValueOrDefault())))
+					    await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode!.Value)))
 				{
 					context.AddFailure(translate.GetValue("حساب معین چک های نزد صندوق معتبر نمی باشد"));
 				}
 			});
 
+		var cashAccountNotEntered = translate.GetValue("حساب معین نقدی وارد نشده است");
+
 		RuleFor(c => c.CashSubsidiaryAccountCode)
 			.Cascade(CascadeMode.Stop)
-			.GreaterThan(0L).WithMessage("حساب معین نقدی وارد نشده است")
+			.NotNull().WithMessage(cashAccountNotEntered)
+			.GreaterThan(0L).WithMessage(cashAccountNotEntered)
 			.CustomAsync(async (subsidiaryAccountCode, context, token) =>
 			{
 				if (TextExtensions.Not(
-					    await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode.GetValueOrDefault())))
+					    await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(subsidiaryAccountCode!.Value)))
 				{
 					context.AddFailure(translate.GetValue("حساب معین نقدی معتبر نمی باشد"));
 				}
 			});
 
-		RuleFor(c => c)
-			.Custom((command, context) =>
-			{
-				// Example: IsAllUserCredit false with an empty Users list adds the failure, while
-				// IsAllUserCredit true passes whatever Users holds.
-				if (TextExtensions.Not(command.IsAllUserCredit) && TextExtensions.Not(command.Users.Any()))
-				{
-					context.AddFailure(translate.GetValue("کاربران مجاز صندوق وارد نشده اند"));
-				}
-			});
+		// Example: IsAllUserCredit false with a null or empty Users list adds the failure, while
+		// IsAllUserCredit true passes whatever Users holds.
+		RuleFor(c => c.Users)
+			.NotEmpty().WithMessage(translate.GetValue("کاربران مجاز صندوق وارد نشده اند"))
+			.When(c => TextExtensions.Not(c.IsAllUserCredit));
 	}
 }
